The WCAG heading nesting check always reports a document without any headings as failed. Short memos, forms or single-page notices often have no headings for good reason, so a failure there is noise. Whoever creates the check should be able to choose which result a document without headings gets. Anyone who creates it without choosing must still get a failure, as today, and the messages must stay the same.

The setup code assigns ValidationResult.FAILED to StatusWhenNoHeadingsFound as a literal. The comment above it says this is deliberate: a document with no headings counts as failed, not as not applicable. That is a sensible strict default, but it is also a policy decision, and nobody who creates the job has a say in it. The line just before sets a NotApplicableMessage, so the job already carries wording for the milder outcome, yet the literal settles the no-headings case before anyone can ask for it.

The choice belongs to whoever creates the job, so I take it as a constructor argument, hold it in a readonly field and let the setup code copy that field into StatusWhenNoHeadingsFound. Letting callers assign StatusWhenNoHeadingsFound themselves is weaker: anything set before Initialize would be overwritten by the assignment there, and anything set afterwards depends on the caller getting the order right. A value fixed at construction has no such ordering trap. I also prefer taking a ValidationResult over a boolean such as "lenient", because a boolean would make this class decide what lenient means, while the existing result type already says it exactly.

Compatibility matters most here. ValidationManager registers the job with new WCAGHeadingsAccessibilityNestingLevels(), and that has to keep compiling and keep failing documents without headings. Declaring any constructor removes the implicit parameterless one, so I write it out and have it pass ValidationResult.FAILED on to the new one. I choose two constructors over one optional parameter so that a real parameterless constructor remains, in case something creates validators by reflection.

Two cases show the effect. Created with no argument, the job ends up with StatusWhenNoHeadingsFound equal to ValidationResult.FAILED under the present lines, and under the new ones as well, since the field holds FAILED and is copied across. Created with the result type's not-applicable value, the job cannot even be built today, because no constructor takes an argument; afterwards StatusWhenNoHeadingsFound holds that value once Initialize has run. Passing FAILED explicitly is the same as passing nothing.

I do not restrict which results are accepted. Reporting a pass for a document without headings is a questionable choice, but it is the creator's to make, and rejecting it would add a rule nobody needs. The passed and not-applicable messages are assigned as before, whatever the argument. How the base class pairs a message with the no-headings status is probably driven by that status alone, but this still has to be checked before anyone registers the job with a different value. It is also worth confirming that no base constructor calls Initialize, since the field would not be set by then.

The comment above the assignment becomes false once the status can vary, so it has to be reworded, and the class summary should mention the choice, because that is where someone registering the job will look. A test should pin down that the parameterless form fails a document without headings, that a job created with another result reports that result for the same document, and that a document with headings gets the same outcome from both.

@@ -5,10 +5,38 @@
 
     /// <summary>
     /// Validation Job: Ensure that headings are nested in at most one level of sub-heading.
+    /// A document with no headings fails this job unless another result is chosen when the job
+    /// is created.
     /// </summary>
     /// <seealso cref="Validation.StandardsAccessibilityConstants.HeadingsAccessibilityNestingLevels" />
     internal class WCAGHeadingsAccessibilityNestingLevels : HeadingsAccessibilityNestingLevels
     {
+        #region Members
+        /// <summary>
+        /// The result to report for a document that has no headings.
+        /// </summary>
+        private readonly ValidationResult _noHeadingsStatus;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the job with the strict default: a document with no headings fails.
+        /// </summary>
+        public WCAGHeadingsAccessibilityNestingLevels()
+            : this(ValidationResult.FAILED)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with a chosen result for documents that have no headings.
+        /// </summary>
+        /// <param name="noHeadingsStatus">The result to report when no headings are found</param>
+        public WCAGHeadingsAccessibilityNestingLevels(ValidationResult noHeadingsStatus)
+        {
+            _noHeadingsStatus = noHeadingsStatus;
+        }
+        #endregion
+
         #region IValidator Implementation
         /// <summary>
         /// Initializes this job.
@@ -28,9 +56,9 @@
                 getMethod = ValidationUtilities.GetHeadings;
                 PassedMessage = Properties.Resources.PASSED_HEADING_NESTING_LEVELS;
                 NotApplicableMessage = Properties.Resources.NOT_APPLICABLE_HEADING_NESTING_LEVELS;
-                // A document with no headings is reported as failed for this check, not as not
-                // applicable.
-                StatusWhenNoHeadingsFound = ValidationResult.FAILED;
+                // A document with no headings gets the result chosen at construction, which is
+                // failed, not not applicable, unless the creator of the job asked for another.
+                StatusWhenNoHeadingsFound = _noHeadingsStatus;
 
                 StandardProfile stan = new StandardProfile();
                 stan.StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY;
